When the simulation core reports the same text more than once for one element, each report becomes its own entry in the message collection. This happens, for example, when an object and its symbol share a handle, and the user then reads the same finding twice, possibly with different levels.

Messages with the same text for the same element should appear once, at the position of the first and with the highest level among them. Unmatched messages should collapse only if they share the same message object. If a message type is unknown, the failure may now come before any simulation message is written.

The loop in UpdateMessages handles each SimulationMessage on its own. It asks GetMessageLevel for the level and TryConvertMessageToException for an exception. Then it adds either that exception or a plain Message to _messageCollection. Nothing in the loop remembers what it has already added, so two messages that end up at the same place with the same text produce two Add calls.

That can happen because different message objects can lead to the same element. TryConvertMessageToException takes a handle from a SimulationObject or from a Symbol and compares it with the ObjectId of a component. Two message objects with equal handles therefore both end in an InvalidBauteilException for the same bauteil. The core can also simply report the same Section or Flowpath again. I do not know how often the core does this in practice, but the loop has no defence against it.

A concrete input makes it clear. Suppose MessagesBoiler holds a warning with the text "Ventil prüfen" on a SimulationObject whose Handle is "2F1", followed by an error with the same text on a Symbol whose Handle is also "2F1". Suppose further that one component has the ObjectId "2F1". The present loop calls Add twice with an InvalidBauteilException for this component, once as Warning and once as Error. After the change there is one Add call, with the level Error.

The message collection might filter some repeats itself, and that still has to be checked. I would not rely on it in any case. The two Add calls above pass different exception instances with different levels, so a general collection would probably regard them as different entries. Only this controller knows that both came from the simulation and point at the same element.

To compare messages by element, I need the element itself, and today the conversion returns only the exception built around it. I could read the element back from the exception, but that would need a different property for each exception type and would rest on members that this code does not use. It is simpler to let the lookup return the element together with the exception, because both are at hand when the match is made. I introduce a small private class, SimulationMessageTarget, for this pair, and rename the two lookup methods to TryFindMessageTarget and TryFindFließwegOderZirkulationsKreis because they no longer return a bare exception.

For a return path that belongs to a circuit, the element is the kreis and not the fließweg. That is the object named by InvalidZirkulationsKreisException, so it is also what the user sees as the place of the finding. For every other flow path the element is the fließweg. The exceptions are built with the same arguments as before, and a component exception still has CanDeleteBauteil set to false.

Another option is one general method that finds an element and a type switch that then selects the exception. I decide against it because an object could implement more than one of the relevant interfaces, and the order of the cases would then decide which exception the user gets. Building the exception in the branch that found the element keeps the present choice exactly.

Elements are compared by reference. If one of the element types defined value equality, two distinct parts of the network could count as equal, and one of their findings would disappear. The lookups probably return the same instances throughout one pass. If some collection built new objects on each access, the result would be a repeated entry as today and not a lost one, which is the safer way to fail.

Messages that match nothing need their own rule. Merging all of them by text alone would be wrong, because two unmatched sections with the ids "12" and "13" are two findings even if their texts agree. I therefore use the message object itself as the identity. Two messages on those two Section objects remain two plain messages, while the same unmatched Section reported twice with one text becomes a single plain message. Messages without any message object collapse when their texts agree, since nothing else that this code passes on distinguishes them.

The level of a merged entry must be the highest one. Keeping the first level would turn the example into a mere Warning, and an error would be hidden. UpdateAuslegungsErgebnisState runs directly after UpdateMessages and probably judges the result by the levels in the collection, so losing an error could even mark a failed design as successful. With the highest level kept, a group that contains an error still yields an error entry. Entries keep the order in which they first occur, so the list does not jump around beyond the missing repeats.

Merging needs all messages before the first one is written, because a later message can raise an earlier entry. CollectMessageEntries therefore runs completely before the loop in UpdateMessages adds anything. This has one side effect. If GetMessageLevel throws for an unknown type, which it probably does, the messages in front of the offending one have not been added yet, whereas today they have. The exception itself still leaves UpdateMessages, and I consider an all-or-nothing write acceptable here.

For each message I search the entries found so far with a linear scan. A dictionary would need a composite key and a comparer that compares the element by reference, which is a lot of machinery for this purpose. The scan compares one reference first and looks at the text only if the reference matches, so it is cheap. The element lookups already scan whole collections of the result for each message, and the new scan is probably not the dominant cost. The copy made with ToArray stays, for the reason its comment gives.

Callers are not affected in how they use the class. DpniSimulation creates the controller from the potable water object and the simulation core and later calls Dispose on it, and both remain possible in the same form. The new types are private and nested. The message key stays "MSG_" followed by SimulationMessageId for all exceptions and plain messages, and plain messages are still added with true as the second argument. Only the number of entries and the level of a merged entry change.

Tests should first pin down the example with the handle "2F1": one entry, level Error, and the same outcome when the error comes before the warning. Two different texts on one component must still give two entries, as must one text on two components. A return path reported twice should give one entry for its circuit. On the unmatched side, the sections "12" and "13" should give two plain messages and a repeated Section object only one. Finally, a sequence with a repeat in the middle should show that the order of first occurrence is kept.

@@ -6,7 +6,8 @@
  * flag; this order matters because the flag is derived from the collection that the first step
  * fills. Messages that point at a section, a flow path, or an object or symbol with a handle are
  * matched to that element of the result and wrapped in an element-specific exception; messages
- * that match nothing become plain messages.
+ * that match nothing become plain messages. Messages that repeat the same text for the same
+ * element share one entry, which carries the highest level among them.
  */
 using Talrovel.Common.Threading;
 using Talrovel.Common.UiServices.Messages;
@@ -68,7 +69,7 @@
         /// example, the id "7" matches LaufendeNummer 7. It returns null when there is no match, so
         /// the caller falls back to a plain message.
         /// </summary>
-        private TalrovelException ErzeugeFließwegOderZirkulationsKreisException(ITrinkwasserAuslegungsErgebnis ergebnis,
+        private SimulationMessageTarget? TryFindFließwegOderZirkulationsKreis(ITrinkwasserAuslegungsErgebnis ergebnis,
                                                                                string                         fließwegNummer,
                                                                                SimulationMessage              dcsMessage)
         {
@@ -91,13 +92,16 @@
 
                 if (kreis is not null)
                 {
-                    return new InvalidZirkulationsKreisException(kreis, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId));
+                    // The circuit is the element here, so repeated messages are compared by circuit.
+                    return new SimulationMessageTarget(kreis,
+                                                       new InvalidZirkulationsKreisException(kreis, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId)));
                 }
             }
 
             // This is reached for ordinary flow paths and also for return paths that belong to no
             // circuit.
-            return new InvalidFließwegException(fließweg, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId));
+            return new SimulationMessageTarget(fließweg,
+                                               new InvalidFließwegException(fließweg, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId)));
         }
 
         /// <summary>
@@ -139,11 +143,48 @@
         }
 
         /// <summary>
-        /// Checks the message object in a fixed order: Section, then Flowpath, then a handle from
-        /// SimulationObject or Symbol. A Section or Flowpath that is not found returns null at
-        /// once, without trying the handle lookup.
-        /// </summary>
-        private TalrovelException TryConvertMessageToException(SimulationMessage                dcsMessage,
+        /// Turns the messages of the simulation core into the entries to be written, in the order
+        /// in which they first occur. Messages with the same text for the same element share one
+        /// entry. That entry takes the highest level among them, so an error is not hidden behind
+        /// an earlier warning.
+        /// </summary>
+        private System.Collections.Generic.List<SimulationMessageEntry> CollectMessageEntries(ITrinkwasserAuslegungsErgebnis ergebnis)
+        {
+            System.Collections.Generic.List<SimulationMessageEntry> entries = new System.Collections.Generic.List<SimulationMessageEntry>();
+
+            // ToArray iterates over a copy, so changes to MessagesBoiler during the loop do
+            // not disturb the enumeration.
+            foreach (SimulationMessage dcsMessage in _simulationCore.MessagesBoiler.ToArray())
+            {
+                MessageLevel messageLevel = GetMessageLevel(dcsMessage.MsgType);
+
+                // A message that matches no element of the result is identified by its own message
+                // object, so equal texts for different unmatched objects stay separate.
+                SimulationMessageTarget target = TryFindMessageTarget(dcsMessage, ergebnis)
+                                                 ?? new SimulationMessageTarget(dcsMessage.MsgObject, null);
+
+                SimulationMessageEntry? entry = entries.FirstOrDefault(e => e.IsFor(target, dcsMessage.Msg));
+
+                if (entry is null)
+                {
+                    entries.Add(new SimulationMessageEntry(target, dcsMessage.Msg, messageLevel));
+                }
+                else
+                {
+                    entry.RaiseLevelTo(messageLevel);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the element of the result that a message points at, together with the exception
+        /// that reports it. Checks the message object in a fixed order: Section, then Flowpath,
+        /// then a handle from SimulationObject or Symbol. A Section or Flowpath that is not found
+        /// returns null at once, without trying the handle lookup.
+        /// </summary>
+        private SimulationMessageTarget? TryFindMessageTarget(SimulationMessage                dcsMessage,
                                                               ITrinkwasserAuslegungsErgebnis   ergebnis)
         {
             object obj = dcsMessage.MsgObject;
@@ -155,7 +196,8 @@
 
                 if (teilstrecke is not null)
                 {
-                    return new InvalidTeilstreckenException(teilstrecke, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId));
+                    return new SimulationMessageTarget(teilstrecke,
+                                                       new InvalidTeilstreckenException(teilstrecke, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId)));
                 }
 
                 return null;
@@ -163,9 +205,7 @@
 
             if (obj is Flowpath flowpath)
             {
-                string fließwegNummer = flowpath.Id;
-
-                return ErzeugeFließwegOderZirkulationsKreisException(ergebnis, fließwegNummer, dcsMessage);
+                return TryFindFließwegOderZirkulationsKreis(ergebnis, flowpath.Id, dcsMessage);
             }
 
             string? cadHandleOfMessage = null;
@@ -191,10 +231,11 @@
                 {
                     // CanDeleteBauteil is set to false on every component exception that comes
                     // from a simulation message.
-                    return new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId))
-                           {
-                               CanDeleteBauteil = false
-                           };
+                    return new SimulationMessageTarget(bauteil,
+                                                       new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(dcsMessage.Msg, "MSG_" + SimulationMessageId))
+                                                       {
+                                                           CanDeleteBauteil = false
+                                                       });
                 }
             }
 
@@ -235,22 +276,21 @@
                     return;
                 }
 
-                // ToArray iterates over a copy, so changes to MessagesBoiler during the loop do
-                // not disturb the enumeration.
-                foreach (SimulationMessage dcsMessage in _simulationCore.MessagesBoiler.ToArray())
-                {
-                    MessageLevel       messageLevel     = GetMessageLevel(dcsMessage.MsgType);
-                    TalrovelException?  objectException  = TryConvertMessageToException(dcsMessage, trinkwasserAuslegungsErgebnis);
+                // All entries are collected before the first one is written, because a later
+                // message can still raise the level of an earlier entry.
+                foreach (SimulationMessageEntry entry in CollectMessageEntries(trinkwasserAuslegungsErgebnis))
+                {
+                    TalrovelException? objectException = entry.Target.Exception;
 
                     if (objectException is not null)
                     {
-                        _messageCollection.Add(objectException, messageLevel);
+                        _messageCollection.Add(objectException, entry.Level);
                     }
                     else
                     {
                         // Used when the message object matched no element of the result; the level
-                        // is still taken from the message type.
-                        _messageCollection.Add(new Message(dcsMessage.Msg, "MSG_" + SimulationMessageId, GetMessageLevel(dcsMessage.MsgType)), true);
+                        // is still taken from the message types.
+                        _messageCollection.Add(new Message(entry.Text, "MSG_" + SimulationMessageId, entry.Level), true);
                     }
                 }
             }
@@ -271,5 +311,56 @@
                                                  UpdateAuslegungsErgebnisState(auslegungsErgebnis);
                                              });
         }
+
+        /// <summary>
+        /// What a simulation message points at. Exception is null when the message matched no
+        /// element of the result; Element is then the message object itself, which can be null.
+        /// </summary>
+        private sealed class SimulationMessageTarget
+        {
+            public SimulationMessageTarget(object? element, TalrovelException? exception)
+            {
+                Element = element;
+                Exception = exception;
+            }
+
+            public object? Element { get; }
+
+            public TalrovelException? Exception { get; }
+        }
+
+        /// <summary>
+        /// One entry for the message collection. It stands for all simulation messages that have
+        /// the same text and the same element.
+        /// </summary>
+        private sealed class SimulationMessageEntry
+        {
+            public SimulationMessageEntry(SimulationMessageTarget target, string text, MessageLevel level)
+            {
+                Target = target;
+                Text = text;
+                Level = level;
+            }
+
+            public MessageLevel Level { get; private set; }
+
+            public SimulationMessageTarget Target { get; }
+
+            public string Text { get; }
+
+            public bool IsFor(SimulationMessageTarget target, string text)
+            {
+                // Compared by reference, so two distinct elements never share an entry.
+                return ReferenceEquals(Target.Element, target.Element) && Text == text;
+            }
+
+            public void RaiseLevelTo(MessageLevel level)
+            {
+                if (level > Level)
+                {
+                    Level = level;
+                }
+            }
+        }
     }
 }
